When a refresh of the stats page fails partway, the view model is left in a mixed state. The new profile and badges are already in place while the publish and add counts and the per-app and per-device stats still come from an earlier refresh, and no change notification goes out. Anything that reads the view model afterwards can show a badge and numbers that never belonged together. A refresh that does not complete should leave the profile, badges, counts and stats lists exactly as the last complete refresh set them, with the profile still null if there has been none.

RefreshStats makes three calls in sequence: the public profile, the badge icon map and the studio stats. It writes to the view model's public properties as each answer arrives. UserProfile is assigned as soon as the profile call succeeds, before the icon map is even requested. The twelve badge properties are assigned after the icon map, before the studio stats request is awaited. Only the counts and the two lists wait for the last answer.

The header comment says a refresh stops with false at the first failure and leaves the remaining properties as they were. That is accurate, and it also describes the weakness: "remaining" means the ones not reached yet. The ones already reached hold new values, and the notification for all properties is raised only when every step succeeds. So after a failure the object has changed and nobody has been told.

Take a user whose last complete refresh had IsMaker false and two published apps. They then earn the maker badge, and the next refresh gets the profile and icon map but fails on the studio stats. Under the present code UserProfile is the new profile, HasMakerBadge is true, MakerSubTitle carries the received-on date and MakerBadgeIcon is the active icon, while PublishedAppCount is still 2 from before. With the new code all of these keep their earlier values: HasMakerBadge stays false, MakerSubTitle stays empty, the icon stays the default one and the count stays 2. The next successful refresh moves them together.

A failure on the very first load shows the other side. Today a studio stats failure leaves UserProfile filled in and the badges set, with every count at 0 and both lists empty. A reader could take that for a known user who has published nothing. Afterwards UserProfile is still null in that case, which says plainly that no refresh has completed. Since this is something a caller could notice, I document it on the property itself.

The cause is that fetching and assigning are interleaved, so the remedy is to separate them. I keep the profile in a local, work out the four badges into small private holders, build the stats view models into local lists, and only then write to the properties. The calls still run one after another in the same order, and a step that reports failure still ends the refresh at the same point.

Another option is to raise the notification on failure as well, so that bound views at least see what changed. I reject that because it would publish the mixed state rather than prevent it. Taking a snapshot of the old values and restoring them on failure would also work, but it needs a restore on every exit, including exceptions, and a property forgotten there would bring the problem back quietly. Not writing until everything is ready needs no undo at all.

Moving the studio stats request ahead of the badge block would be a smaller change and would cover a reported failure for the badges, but not for UserProfile. It would still leave the badge lookups running between assignments, though. badgeIcons is indexed by key, and if it behaves like an ordinary dictionary, a missing Early Access entry would throw after the creator and maker properties had already been set. Working out all four badges before the first assignment closes that gap too.

The stats lists have a subtler version of the same problem. OrderBy is lazy, so sortedAppStats does not read a single name until the foreach runs, and by then AppStats.Clear() has already emptied the list. If an entry were null, or a view model constructor threw, the app list would be left empty or cut short next to six fresh counts. Ending the query with ToList forces the sorting and the construction to happen while the old list is still intact.

Ordering itself does not change. For apps named "Zeta" and "Alpha", both the present loop and the new query sort by Name and give "Alpha" then "Zeta", with a fresh view model for each entry. The AppStats and DeviceStats collections also remain the same instances, cleared and refilled as before, so anything holding a reference to them or bound to them keeps working. The difference is that the clearing begins only once the replacements exist.

The badge helper takes the active and the default icon as strings and picks one from the flag. I pass both instead of the icon map so that the helper depends on nothing but plain values, and so that all the icon lookups sit side by side in RefreshStats. This reads both icons of an entry where the present code reads only the one it needs. These are most likely plain properties, so the extra read should have no effect. The subtitle still comes from GetBadgeSubtitle with the same flag and timestamp, so its text is the same for any given profile.

I assign the counts and badges before refilling the two lists. An observable collection announces its own changes as they happen, so a listener reacting to AppStats being cleared may read the counts at that moment, and it should find the new ones. There is also no await among the assignments, so on a single UI thread another piece of code cannot run between them. I leave the closing notification for all properties where it is, and its comment remains true.

The settings page that uses this view model reads the counts and both lists, and decides from PublishedAppCount and PublishedDeviceCount which panels to present. Those names, types and values after a successful refresh are unaffected. Whether any other code reads UserProfile after a refresh that returned false still has to be checked, because it would now get the earlier profile or null. That is the intended outcome, but it is worth a quick search.

The reviews preview stays outside this guarantee. The posts are fetched first, before RefreshStats begins, and the base class probably updates its own list at that point. A later failure can therefore still leave newer reviews above older stats. Changing that would mean altering how the base class publishes posts, which is a separate matter, so the header comment names only the profile, badges, counts and stats lists as moving together.

A test should complete one refresh, then make the studio stats call fail on a second one with a different profile, and check that the result is false and that UserProfile, all twelve badge properties, the six counts and the contents of both lists match the first refresh. The same check belongs on an icon map failure, where only UserProfile leaks today. A third case should fail the first refresh and expect a null UserProfile, and a fourth should succeed and confirm the values and the name order. Exercising these probably needs some way to substitute the DataBroker calls.

@@ -2,9 +2,10 @@
  * Gathers the signed-in user's studio profile page. It shows a preview of their reviews through
  * the PostListViewModel base, four badges with icons and subtitles, publish and add counts, and
  * per-app and per-device stats. A refresh fetches the posts, then the public profile, the badge
- * icon map and the studio stats, in that order. It stops with false at the first failure and
- * leaves the remaining properties as they were. A change notification for all properties is raised
- * only after every step succeeds.
+ * icon map and the studio stats, in that order. It stops with false at the first failure. The
+ * profile, badges, counts and stats lists are replaced together once every step has succeeded, so
+ * a failed refresh leaves all of them as the last complete refresh set them. A change notification
+ * for all properties is raised only after that.
  */
 using Talratix.Cloud;
 using static Talratix.DataModel;
@@ -64,6 +65,10 @@
         /// </summary>
         public bool HasPublished => PublishedAppCount > 0 || PublishedDeviceCount > 0;
 
+        /// <summary>
+        /// The profile from the last refresh in which every step succeeded, or null when there has
+        /// been none. It always belongs to the same refresh as the badges, counts and stats lists.
+        /// </summary>
         public UserPublicInfo UserProfile { get; private set; }
 
         public override string PostListType => TYPE_USER_REVIEWS;
@@ -102,9 +107,10 @@
         }
 
         /// <summary>
-        /// The profile and icon map are fetched before any badge field is set. Each badge takes its
-        /// active icon when the user holds it and its default icon otherwise. The studio stats
-        /// request is awaited at once, so the three calls run one after another.
+        /// Fetches the profile, the icon map and the studio stats one after another and keeps the
+        /// results in locals. No property or list is touched until all three calls have succeeded
+        /// and every badge and stats view model has been built, so a failure at any of these points
+        /// leaves the values of the last complete refresh in place.
         /// </summary>
         public async Task<bool> RefreshStats(CancellationToken cancellationToken, bool force)
         {
@@ -116,7 +122,7 @@
             {
                 return false;
             }
-            UserProfile = userProfileAsyncTask.Data;
+            var userProfile = userProfileAsyncTask.Data;
 
             var iconMapResult = await DataBroker.PopulateIconMapAsync(DefaultErrorHandler, cancellationToken);
 
@@ -127,21 +133,14 @@
 
             var badgeIcons = CloudCache.GetBadgeIcons();
 
-            HasCreatorBadge = UserProfile.IsCreator;
-            CreatorSubTitle = GetBadgeSubtitle(UserProfile.IsCreator, UserProfile.CreatorTimestamp);
-            CreatorBadgeIcon = UserProfile.IsCreator ? badgeIcons[CreatorKey].ActiveIcon : badgeIcons[CreatorKey].DefaultIcon;
-
-            HasMakerBadge = UserProfile.IsMaker;
-            MakerSubTitle = GetBadgeSubtitle(UserProfile.IsMaker, UserProfile.MakerTimestamp);
-            MakerBadgeIcon = UserProfile.IsMaker ? badgeIcons[MakerKey].ActiveIcon : badgeIcons[MakerKey].DefaultIcon;
-
-            HasEarlyAccessBadge = UserProfile.IsEarlyAccess;
-            EarlyAccessSubTitle = GetBadgeSubtitle(UserProfile.IsEarlyAccess, UserProfile.EarlyAccessTimestamp);
-            EarlyAccessBadgeIcon = UserProfile.IsEarlyAccess ? badgeIcons[EarlyAccessKey].ActiveIcon : badgeIcons[EarlyAccessKey].DefaultIcon;
-
-            HasInnovatorBadge = UserProfile.IsInnovator;
-            InnovatorSubTitle = GetBadgeSubtitle(UserProfile.IsInnovator, UserProfile.InnovatorTimestamp);
-            InnovatorBadgeIcon = UserProfile.IsInnovator ? badgeIcons[InnovationCircleKey].ActiveIcon : badgeIcons[InnovationCircleKey].DefaultIcon;
+            var creatorBadge = CreateBadge(userProfile.IsCreator, userProfile.CreatorTimestamp,
+                badgeIcons[CreatorKey].ActiveIcon, badgeIcons[CreatorKey].DefaultIcon);
+            var makerBadge = CreateBadge(userProfile.IsMaker, userProfile.MakerTimestamp,
+                badgeIcons[MakerKey].ActiveIcon, badgeIcons[MakerKey].DefaultIcon);
+            var earlyAccessBadge = CreateBadge(userProfile.IsEarlyAccess, userProfile.EarlyAccessTimestamp,
+                badgeIcons[EarlyAccessKey].ActiveIcon, badgeIcons[EarlyAccessKey].DefaultIcon);
+            var innovatorBadge = CreateBadge(userProfile.IsInnovator, userProfile.InnovatorTimestamp,
+                badgeIcons[InnovationCircleKey].ActiveIcon, badgeIcons[InnovationCircleKey].DefaultIcon);
 
             var studioStatsAsyncTask = DataBroker.GetStudioStatsAsync(DefaultErrorHandler, cancellationToken);
             var studioStatsTaskResult = await studioStatsAsyncTask;
@@ -152,6 +151,37 @@
             }
 
             var studioStats = studioStatsTaskResult.Data;
+
+            // Both stats lists are rebuilt from fresh view models in name order on every
+            // successful refresh. ToList builds them here, while the old lists are still intact.
+            var newAppStats = studioStats.AppStats
+                .OrderBy(a => a.Name)
+                .Select(a => new StudioAppStatsViewModel(a))
+                .ToList();
+            var newDeviceStats = studioStats.DeviceStats
+                .OrderBy(d => d.Name)
+                .Select(d => new StudioDeviceStatsViewModel(d))
+                .ToList();
+
+            // Everything has been fetched and built, so all the values can now be replaced
+            // together.
+            UserProfile = userProfile;
+
+            HasCreatorBadge = creatorBadge.IsHeld;
+            CreatorSubTitle = creatorBadge.SubTitle;
+            CreatorBadgeIcon = creatorBadge.Icon;
+
+            HasMakerBadge = makerBadge.IsHeld;
+            MakerSubTitle = makerBadge.SubTitle;
+            MakerBadgeIcon = makerBadge.Icon;
+
+            HasEarlyAccessBadge = earlyAccessBadge.IsHeld;
+            EarlyAccessSubTitle = earlyAccessBadge.SubTitle;
+            EarlyAccessBadgeIcon = earlyAccessBadge.Icon;
+
+            HasInnovatorBadge = innovatorBadge.IsHeld;
+            InnovatorSubTitle = innovatorBadge.SubTitle;
+            InnovatorBadgeIcon = innovatorBadge.Icon;
 
             AppAddCount = studioStats.AppAddCount;
             DeviceAddCount = studioStats.DeviceAddCount;
@@ -160,21 +190,15 @@
             MakerWantedFulfilledCount = studioStats.DeviceWantedFulfilledCount;
             AppsPublishedForDevicesCount = studioStats.AppsPublishedForDevicesCount;
 
-            // Both stats lists are rebuilt from fresh view models in name order on every
-            // successful refresh.
-            var sortedAppStats = studioStats.AppStats.OrderBy(a => a.Name);
             AppStats.Clear();
-            foreach (var appStat in sortedAppStats)
-            {
-                var appStatVM = new StudioAppStatsViewModel(appStat);
+            foreach (var appStatVM in newAppStats)
+            {
                 AppStats.Add(appStatVM);
             }
 
-            var sortedDeviceStats = studioStats.DeviceStats.OrderBy(d => d.Name);
             DeviceStats.Clear();
-            foreach (var deviceStat in sortedDeviceStats)
-            {
-                var deviceStatVM = new StudioDeviceStatsViewModel(deviceStat);
+            foreach (var deviceStatVM in newDeviceStats)
+            {
                 DeviceStats.Add(deviceStatVM);
             }
 
@@ -186,6 +210,30 @@
         }
 
         /// <summary>
+        /// The values of one badge, held until the whole refresh can be applied.
+        /// </summary>
+        private class BadgeState
+        {
+            public bool IsHeld { get; set; }
+            public string SubTitle { get; set; }
+            public string Icon { get; set; }
+        }
+
+        /// <summary>
+        /// Works out one badge without touching any property. The badge takes its active icon when
+        /// the user holds it and its default icon otherwise.
+        /// </summary>
+        private static BadgeState CreateBadge(bool isHeld, DateTime timestamp, string activeIcon, string defaultIcon)
+        {
+            return new BadgeState
+            {
+                IsHeld = isHeld,
+                SubTitle = GetBadgeSubtitle(isHeld, timestamp),
+                Icon = isHeld ? activeIcon : defaultIcon
+            };
+        }
+
+        /// <summary>
         /// Returns an empty string for a missing badge. Otherwise it returns the received-on label
         /// with the timestamp's short date in the current culture.
         /// </summary>
